In the guild scene, a building acts the instant the mouse button goes down. A player who presses on a building and then drags, or changes their mind before letting go, still gets the panel, or is taken out of the guild scene, with no way to back out.

We want a per-object inspector option that makes a building act on release instead, and only when the press was a real click: the cursor has barely moved and is still on the same building. How much movement is allowed should be adjustable. Existing scenes must behave as they do now unless the option is turned on.

At present OnMouseDown does all the work. It asks UIManager whether a full-screen UI is open, builds a ray from the main camera through the cursor, and runs the action for the first collider it meets. If that collider's object is named GuildInfo, ShowUI is called with UI_Guild_Info within the same press event. Nothing in that path waits to see what the player does next.

That makes a press a commitment. Pressing a button and sliding off it to cancel is a habit most players have, and here it cannot work, because the panel is already requested before the cursor moves. The header comment says the same route can also take the player out of the guild scene, which is the most annoying outcome to trigger by accident. If a scene lets the player drag the view, the start of every drag over a building is probably an unwanted click too.

The need is for a click to be judged at its end, not at its start. Unity already supplies the right event: OnMouseUp goes to the object that received the matching OnMouseDown, even if the cursor has since left its collider. So I can remember what was under the cursor at press time in m_kPressed, with its position in m_kPressPos, and decide in OnMouseUp. No Update loop or polling of button state is needed.

OnMouseUpAsButton is tempting, since it only fires when the release is over the same collider. I decide against it for two reasons. It knows nothing about distance, so a long drag that stays on a large building would still count as a click. It also speaks about the collider that received the event, whereas this class picks its action from its own raycast, and I want press and release compared by that same raycast.

The behaviour has to be optional. Acting on press is what every existing scene gets, and some may prefer its immediacy. A public bool, m_bActOnRelease, defaults to false, so a scene saved without the field loads with the present behaviour. The allowed movement is a second public field, m_fDragTolerance, set to 10 pixels. I keep it in screen pixels because Input.mousePosition is in pixels; a project that targets very dense screens can raise it in the inspector.

The name comparisons that choose the panel should exist only once. I therefore let them live in GuildClickControl, which takes the object that was pressed. A press that acts immediately passes null and accepts whatever the ray hits, exactly as now. A release passes the remembered object, and the method returns early if the ray now hits something else. The raycast itself moves into getPickByClick, because the press in release mode needs the hit without running any action. It keeps the same arguments, so distance stays unlimited and all layers still count.

Take a press at (400, 300) on the GuildInfo object, followed by a drag to (460, 300) before letting go. Under the present lines the info panel is requested at the press and the 60 pixels of movement are irrelevant. With the option on, the press only stores the object and the position. On release the distance is 60, which is more than 10, so nothing opens.

Now take the same press with a slightly shaky hand, released at (404, 303). The distance is 5, within the tolerance, and if the ray still hits the GuildInfo object the panel opens on release. With the option off, the panel opens at the press in both cases, and the release finds m_kPressed null and returns. The comparison is strictly greater-than, so a movement of exactly 10 pixels still counts as a click.

State left over from an earlier press is the main thing to get right. OnMouseDown clears m_kPressed before anything else, including before the full-screen check, so a press that is blocked by a UI or hits nothing cannot inherit an older target. OnMouseUp copies the reference into a local and clears the field before any early return, so one press can lead to at most one action. If the pressed object is destroyed while the button is held, Unity's null comparison treats it as null and the release does nothing.

The full-screen check has to be repeated on release. In the present flow the check and the action fall in the same event, so one test is enough. Once they are separated, something else could open a full-screen UI while the button is held, and the release would then reach a building behind it. Asking AnyFullSceenUIOpen again in OnMouseUp keeps the rule that a covered scene ignores clicks.

Moving the cursor is not the only way for the target to change: an object could pass in front of the building, or the camera could move while the cursor stays still. The distance test would miss that, which is why the same-object test exists alongside it. The reverse also holds, since a long drag across a big building never leaves the object. Neither test alone covers both cases. The header comment also needs a sentence on the release mode, as it describes only the press as the trigger.

Tests should pin down the default first: with the option off, a press on GuildInfo requests its panel immediately and the release requests nothing more. With the option on, the press alone should request nothing, a release 5 pixels away on the same object should request the panel once, and releases 60 pixels away or over a different object should request nothing. One further case should open a full-screen UI between press and release and expect no action. These probably need a play-mode scene, because they depend on a camera, colliders and UIManager.

@@ -2,7 +2,9 @@
  * Turns mouse clicks in the guild scene into UI actions. OnMouseDown casts a ray from the main
  * camera through the cursor. The name of the collider it hits decides which guild panel opens, or
  * whether the player leaves the guild scene. Each click first asks UIManager whether a full-screen
- * UI is open, and does nothing if one is. Three helpers turn the cursor into a world point in
+ * UI is open, and does nothing if one is. With m_bActOnRelease set, OnMouseDown only remembers the
+ * object it hits, and OnMouseUp acts if the cursor has hardly moved and is still on that object.
+ * Three helpers turn the cursor into a world point in
  * different ways: a layer-limited raycast that also returns the hit object, a raycast limited to
  * another layer, and an intersection with a horizontal plane at this object's height.
  */
@@ -10,6 +12,16 @@
 
 public class GuildSceneManager : MonoBehaviour
 {
+    // When set, a guild object acts when the mouse button is released instead of when it is
+    // pressed, so the player can cancel by dragging away.
+    public bool m_bActOnRelease = false;
+    // Furthest the cursor may end up from the press position, in screen pixels, for a release to
+    // count as a click. Only used when m_bActOnRelease is set.
+    public float m_fDragTolerance = 10.0f;
+
+    // Object and cursor position of the press that waits for its release. Null when none waits.
+    GameObject m_kPressed = null;
+    Vector3 m_kPressPos = Vector3.zero;
 
     //-- GUIBUTTON ---------------------
     void Start()
@@ -30,21 +42,44 @@
 
     void OnMouseDown()
     {    
+        // A new press always drops whatever an earlier one left waiting.
+        m_kPressed = null;
+
         // Stops clicks from reaching scene objects while a full-screen UI covers them.
         if (Singleton<UIManager>.Instance().AnyFullSceenUIOpen())
         {
             return;
         }
 
-        Ray ray = new Ray();
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
+        if (m_bActOnRelease)
+        {
+            // Nothing opens yet. OnMouseUp decides whether this press was a click.
+            RaycastHit kPressHit;
+            if (getPickByClick(out kPressHit))
+            {
+                m_kPressed = kPressHit.collider.gameObject;
+                m_kPressPos = Input.mousePosition;
+            }
+            return;
+        }
+
+        GuildClickControl(null);
+    }
+
+    // Runs the action of the object under the cursor. If kPressed is not null, the cursor must
+    // still be on that object.
+    void GuildClickControl(GameObject kPressed)
+    {
         RaycastHit hitInfo;
-        // Unlimited-distance raycast against all layers. The first collider hit chooses the action
-        // by exact GameObject name, so renaming a scene object changes which branch, if any, it
-        // triggers.
-        if (Physics.Raycast(ray, out hitInfo))
-        {
+        // The first collider hit chooses the action by exact GameObject name, so renaming a scene
+        // object changes which branch, if any, it triggers.
+        if (getPickByClick(out hitInfo))
+        {
+            if (kPressed != null && hitInfo.collider.gameObject != kPressed)
+            {
+                return;
+            }
+
             if (hitInfo.collider.gameObject.name == "GuildInfo")
             {
                 Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Guild_Info);
@@ -81,6 +116,30 @@
 
     }
 
+    // Unity sends this to the object that got OnMouseDown, even if the cursor has left it since.
+    void OnMouseUp()
+    {
+        GameObject kPressed = m_kPressed;
+        m_kPressed = null;
+        if (kPressed == null)
+        {
+            return;
+        }
+
+        // A full-screen UI may have opened while the button was held.
+        if (Singleton<UIManager>.Instance().AnyFullSceenUIOpen())
+        {
+            return;
+        }
+
+        if (Vector3.Distance(Input.mousePosition, m_kPressPos) > m_fDragTolerance)
+        {
+            return;
+        }
+
+        GuildClickControl(kPressed);
+    }
+
     bool getPickByNpc(out Vector3 kPick, out GameObject kNpc)
     {
         if (Camera.main == null)
@@ -103,6 +162,13 @@
         kPick = Vector3.zero;
         kNpc = null;
         return false;
+    }
+
+    // Unlimited-distance raycast against all layers, used for clicks on guild objects.
+    bool getPickByClick(out RaycastHit kHit)
+    {
+        Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(inputRay, out kHit);
     }
 
     bool getPickByNavMesh(out Vector3 kPick)
